A freshly created Twitch objective says it is active but keeps whatever colours the prefab happens to carry. Calling SetActive(true) on it does nothing, because the state already matches. It should show the active colours from the start, so that its state and its look always agree.

The constructor sets IsActive to true but never touches the colours of the checkmark, border or title. SetActive returns early when the requested state equals the current one, and only otherwise does it assign _activeClr or _unactiveClr. The comment above the assignment admits the quirk: the prefab's own colours stay until SetActive(false) is called. So a new objective is logically active but visually undefined. A caller that sets every objective's state explicitly cannot fix this, because SetActive(true) on a new object is swallowed by the early return. The screen creates objectives directly through the constructor and keeps them in a list, so every objective starts in this state.

Here is an example. Build an objective and then call SetActive(true). Today IsActive is already true, the method returns at once, and the label keeps the prefab's text colour. With the new code the constructor paints all three elements RGB (199, 0, 255) as soon as _border has been looked up, so the call stays a no-op but the look is already right. A sequence of SetActive(false) then SetActive(true) behaves as before: inactive RGB (102, 83, 127), then active again.

I don't want to drop the early return in SetActive. That would paper over the problem only for callers that happen to call it. Instead I move the colour assignment into one private helper that reads IsActive. Both the constructor and SetActive use it, so the two paths cannot drift apart. The call has to come after _checkmark, _border and _title are all resolved, so it goes at the very end of the constructor. The outdated comment is replaced by one that states the new guarantee.

One change is visible from outside: an objective that is never deactivated now shows the active purple instead of the prefab's colours. That is the point of the change. The checkmark gets its colour even while it is hidden, which is harmless. A test should check that a new objective's border, title and checkmark colours equal the active colour, and that they switch correctly after SetActive(false).

@@ -30,8 +30,8 @@
             _parent = parent;
             ObjectiveTitle = objTitle;
             IsChecked = false;
-            // The object starts active, but colours change only on a transition, so the prefab's
-            // own colours show until SetActive(false).
+            // The object starts active; the active colours are applied once all parts are found,
+            // so the visuals match IsActive from the start.
             IsActive = true;
             var resource = (GameObject)Resources.Load("UI/TwitchObjective");
             _clip = Instantiate(resource, _parent.transform.localPosition, Quaternion.identity);
@@ -45,6 +45,15 @@
             _checkmark = _clip.transform.Find("Background/Checkmark").GetComponent<Image>();
             _checkmark.gameObject.SetActive(false);
             _border = _clip.transform.Find("Background/Border").GetComponent<Image>();
+            ApplyStateColours();
+        }
+
+        private void ApplyStateColours()
+        {
+            Color clr = !IsActive ? _unactiveClr : _activeClr;
+            _checkmark.color = clr;
+            _border.color = clr;
+            _title.color = clr;
         }
 
         public void SetChecked(bool isChecked)
@@ -59,9 +68,7 @@
         {
             if (IsActive == isActive) return;
             IsActive = isActive;
-            _checkmark.color = !IsActive ? _unactiveClr : _activeClr;
-            _border.color = !IsActive ? _unactiveClr : _activeClr;
-            _title.color = !IsActive ? _unactiveClr : _activeClr;
+            ApplyStateColours();
         }
 
         public void Destruct()
